Rotta rocks every object in the same rhythm: each rocking burst and each pause between bursts lasts a random 0.3 to 0.8 seconds, and those limits are fixed in code. A flag that should flutter in quick bursts, or one that should rest longer between gusts, cannot be tuned per object in the inspector. Make the rocking and resting durations configurable per instance, with today's 0.3 to 0.8 second behaviour as the default.

The timing of the effect lives entirely in the two coroutines. `wait` waits `Random.Range(0.3f, 0.8f)` seconds and then sets `basla` to true. `waitKapat` waits a second draw from the same range and sets `basla` back to false. So the delay inside `wait` is the rest, when LateUpdate eases toward identity, and the delay inside `waitKapat` is the time spent rocking. Both come from the same literal pair, so rocking and resting can be neither tuned nor separated without editing the class. The same component is probably used on objects of different sizes. One example is the race scene, which adds it to a "Flag" object.

I expose four public floats, `restMin`, `restMax`, `rockMin` and `rockMax`, each defaulting to the current 0.3 and 0.8. `wait` draws from the rest pair and `waitKapat` from the rock pair. Keeping the pairs separate matches how the two coroutines already divide the work, and it lets a designer ask for short bursts with long pauses. One shared min/max would be simpler but would keep exactly the coupling that makes the effect hard to tune. I leave the swing step, the ±20 degree turning checks and the easing factor alone. Those thresholds depend on each other (the 25 and 340 bounds leave room for overshoot), so making them configurable is a separate and riskier job.

Since these are inspector fields, someone can type a max below its min or a negative value. `Random.Range` with the bounds swapped still returns a value between them, and `WaitForSeconds` with a negative time just resumes on the next frame, so nothing breaks. Still, a swapped range in the inspector is confusing. An `OnValidate` that clamps each min to zero or more and each max to at least its min keeps the fields honest while editing. A min equal to its max is allowed and gives a fixed duration. A rock time of zero would make `basla` stay true for only about one frame in each burst. That is odd but legal, and the clamp leaves it alone.

For an object with default settings, today's pause is `Random.Range(0.3f, 0.8f)` and after the change it is `Random.Range(restMin, restMax)` = `Random.Range(0.3f, 0.8f)`, so nothing changes. That holds for the scene code that adds the component at runtime, because field initializers still apply there. With `restMin = 2`, `restMax = 3`, `rockMin = rockMax = 0.5`, the object now rests 2 to 3 seconds and then rocks for exactly half a second, where before both phases were 0.3 to 0.8. If someone enters `rockMin = 1`, `rockMax = 0.4`, validation raises `rockMax` to 1.

The header comment states the fixed "0.3 to 0.8 seconds", so I rewrite it to name the rest and rock ranges and mention that 0.3 to 0.8 is the default. A test should check that a fresh component has the four fields at 0.3 and 0.8. If the suite can drive time, it should also check that `basla` stays false for at least `restMin` seconds after Start when `restMin` is raised.

@@ -1,7 +1,8 @@
 /*
- * Rocks the object about its Z axis in bursts: the two coroutines hand basla back and forth every
- * 0.3 to 0.8 seconds, and LateUpdate swings Z between about +20 and -20 degrees while basla is
- * true and eases the rotation back to identity while it is false.
+ * Rocks the object about its Z axis in bursts: the two coroutines hand basla back and forth, resting
+ * for restMin to restMax seconds and rocking for rockMin to rockMax seconds (0.3 to 0.8 by default),
+ * and LateUpdate swings Z between about +20 and -20 degrees while basla is true and eases the
+ * rotation back to identity while it is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,36 @@
     public bool basla;
     float ekle;
     public bool once= true;
+    // Seconds spent easing back to rest before each burst, picked at random between these two.
+    public float restMin = 0.3f;
+    public float restMax = 0.8f;
+    // Seconds spent rocking before each pause, picked at random between these two.
+    public float rockMin = 0.3f;
+    public float rockMax = 0.8f;
 
 	void Start()
 	{
         StartCoroutine(wait());
     }
 
+    void OnValidate()
+    {
+        // Keep each range usable when edited by hand: no negative waits, max never below min.
+        restMin = Mathf.Max(0f, restMin);
+        restMax = Mathf.Max(restMin, restMax);
+        rockMin = Mathf.Max(0f, rockMin);
+        rockMax = Mathf.Max(rockMin, rockMax);
+    }
+
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(Random.Range(0.3f, 0.8f));
+        yield return new WaitForSeconds(Random.Range(restMin, restMax));
         basla = true;
         StartCoroutine(waitKapat());
     }
     IEnumerator waitKapat()
     {
-        yield return new WaitForSeconds(Random.Range(0.3f, 0.8f));
+        yield return new WaitForSeconds(Random.Range(rockMin, rockMax));
         basla = false;
         StartCoroutine(wait());
     }
